The server test only ever has one client connected. When that client goes, it checks that nobody is left, so a server that forgot every workplace whenever one of them ended would still pass. We need coverage showing that one client leaving affects only itself: the other stays listed and its messages still arrive.

The wait for the handshake reply also has no time limit, so a server that never answers hangs the run. It should fail after five seconds, like the other waits. All existing checks must stay as strict as they are.

The present server test starts a MessagerServer on a free loopback port, connects one TcpClient, goes through the ConnectionRequest exchange, sends one NormalMessage and drops the socket. It then waits for ClientDisconnected and asserts that server.Clients is empty. With a single participant, "the departed client was removed" and "everything was removed" give the same result, so the assertion cannot tell them apart.

A concrete case shows the gap. Suppose the server reacted to any closed socket by clearing its whole client list. Under the present lines, one client connects, one leaves, the list has zero entries and Assert.Empty passes. With two clients and one departure, the same server would again show zero entries where one is correct, and Assert.Single would fail. A server that removes only the right entry goes from two to one and passes.

The second weakness is in the handshake. The reply is read with MessageBinarySerializer.Deserialize(stream) directly from the network stream, and nothing in those lines gives the TcpClient a receive timeout. The default is to wait without end. The opening comment promises that a missing event fails the test instead of hanging it, and that holds for the two event waits but not for this read. If the server accepts the connection and never answers, the test stops there for good. With ReceiveTimeout set to 5000, the blocked read fails after five seconds and the test fails with it.

I could add a second client to the existing test, which would save some setup. I prefer a separate test. The existing one is the simplest statement of what the server does: one message in, one client out. If it carried two clients, a failure would no longer say whether basic reception is broken or only the handling of several clients. Two tests keep that distinction, and the existing checks stay: the reply type, the received wait, the departure wait, the empty list and the "привет" content.

A second test needs the same port probe and the same handshake, so both move into small helpers next to Send. FreePort holds the probe with its explanation. Connect opens the socket with the timeout, sends the request, asserts the reply type and hands back the client. Keeping the assertion inside Connect means every client in either test goes through the same check, and the time limit is set in a single place. I leave the creation of the server and its event handlers in each test, since the two tests listen for different things and the handlers must be attached before Start.

In the new test the staying client connects first, then the leaving one connects and closes its socket at once without saying goodbye, which is the same kind of departure the existing test uses. After ClientDisconnected arrives I assert that exactly one client remains. That alone would not prove the remaining connection works, because an entry could survive while its socket is no longer read. So the staying client then sends "я здесь", and the test waits for that text to arrive. Only after that does it leave too, and the list must then be empty.

The message handler needs some care. I do not know for certain whether MessageReceived is also raised for a ConnectionRequest; if it is, an event set on any message would already be signalled by the handshakes and the wait would prove nothing. The handler therefore signals only when the content equals "я здесь". A handshake has null content and does not match, so the wait can succeed only through the message sent after the other client has gone.

The departure event is used twice, so it is reset after the first departure has been checked and before the staying client closes. Without the reset the second wait would return immediately and Assert.Empty could run while the server is still processing the close. Waiting for that second departure before server.Close also means the server is not shut down in the middle of handling it. Reading Clients straight after the event relies on the entry being removed before the event is raised, which the existing test already relies on.

I considered asserting that two clients are listed before the first one leaves. I leave that out because the reply to a ConnectionRequest probably, but not certainly, follows registration; if it goes out first, the check would depend on timing. Both clients give 127.0.0.1 as their address and differ only by name, "Staying" and "Leaving". That is how two workplaces on one machine would look, but it still has to be checked that the server tells clients apart by more than their address. If it does not, the new test will expose that.

What the pair of tests pins down is therefore the whole life of a connection: a lone client is heard and removed, and of two clients only the one that leaves is removed while the other is still heard. The opening comment has to describe both tests and the capped handshake, since it speaks of one server test and only two kinds of wait. Nothing outside the tests changes, and no new import is needed, because everything the new lines use comes from namespaces that the present ones already rely on.

@@ -1,8 +1,9 @@
 /*
  * Runs MessagerServer on a loopback port and talks to it over a raw TcpClient, using the same
  * MessageBinarySerializer the messages travel in. It also round-trips message contents through the
- * serializer alone. The server test waits for a received message and for the client leaving, each
- * capped at five seconds, so a missing event fails the test instead of hanging it.
+ * serializer alone. One server test follows a single client, the other lets one of two clients go.
+ * The waits for a handshake reply, a received message and a client leaving are each capped at five
+ * seconds, so a missing answer or event fails the test instead of hanging it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +23,38 @@
 {
     public class MessagerServerTests
     {
+        // Port 0 lets the system choose a free port. The listener is stopped at once so the
+        // server can bind to that number.
+        private static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
         private static void Send(NetworkStream stream, Message message)
         {
             var bytes = MessageBinarySerializer.Serialize(message);
             stream.Write(bytes, 0, bytes.Length);
         }
 
+        // A ConnectionRequest goes first, and a reply of the same type is awaited before the client
+        // is handed back. A read that gets nothing for 5000 ms throws, which fails the test.
+        private static TcpClient Connect(int port, ClientInfo info)
+        {
+            var client = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 5000 };
+            var stream = client.GetStream();
+            Send(stream, new Message(info, MessagerType.ConnectionRequest, null));
+            Assert.Equal(MessagerType.ConnectionRequest, MessageBinarySerializer.Deserialize(stream).MessagerType);
+            return client;
+        }
+
         [Fact]
         public void ServerRaisesMessageReceived()
         {
-            // Port 0 lets the system choose a free port. The listener is stopped at once so the
-            // server can bind to that number.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            var port = FreePort();
 
             var server = new MessagerServer(new ConnectionParameters("Admin", IPAddress.Loopback, port));
             var received = new ManualResetEventSlim();
@@ -45,15 +63,10 @@
             server.MessageReceived += (s, e) => { got = e.Message; received.Set(); };
             server.ClientDisconnected += (s, e) => left.Set();
             server.Start();
-            using (var client = new TcpClient("127.0.0.1", port))
+            var me = new ClientInfo("Client", IPAddress.Parse("127.0.0.1"));
+            using (var client = Connect(port, me))
             {
-                var stream = client.GetStream();
-                var me = new ClientInfo("Client", IPAddress.Parse("127.0.0.1"));
-                // A ConnectionRequest goes first, and a reply of the same type is awaited before
-                // the normal message is sent.
-                Send(stream, new Message(me, MessagerType.ConnectionRequest, null));
-                Assert.Equal(MessagerType.ConnectionRequest, MessageBinarySerializer.Deserialize(stream).MessagerType);
-                Send(stream, new Message(me, MessagerType.NormalMessage, "привет"));
+                Send(client.GetStream(), new Message(me, MessagerType.NormalMessage, "привет"));
                 // Wait returns false after 5000 ms, which fails the assert.
                 Assert.True(received.Wait(5000));
             }
@@ -65,6 +78,32 @@
             // got was set by the handler before received was signalled, so reading it after Close
             // is sound.
             Assert.Equal("привет", got.MessageContent);
+        }
+
+        // One workplace ending takes only itself out of Clients, and the other is still heard.
+        [Fact]
+        public void LeavingClientDoesNotDisturbTheOther()
+        {
+            var port = FreePort();
+            var server = new MessagerServer(new ConnectionParameters("Admin", IPAddress.Loopback, port));
+            var heard = new ManualResetEventSlim();
+            var left = new ManualResetEventSlim();
+            server.MessageReceived += (s, e) => { if (Equals(e.Message.MessageContent, "я здесь")) heard.Set(); };
+            server.ClientDisconnected += (s, e) => left.Set();
+            server.Start();
+            var me = new ClientInfo("Staying", IPAddress.Parse("127.0.0.1"));
+            using (var staying = Connect(port, me))
+            {
+                Connect(port, new ClientInfo("Leaving", IPAddress.Parse("127.0.0.1"))).Close();
+                Assert.True(left.Wait(5000));
+                Assert.Single(server.Clients);
+                left.Reset();
+                Send(staying.GetStream(), new Message(me, MessagerType.NormalMessage, "я здесь"));
+                Assert.True(heard.Wait(5000));
+            }
+            Assert.True(left.Wait(5000));
+            Assert.Empty(server.Clients);
+            server.Close();
         }
 
         [Serializable]
